The joystick's drag handling repeats itself. Centring the stick and dragging it each write the stick transform and the normalised output separately, the pointer's world point is spelled out in two callbacks, and both drag events carry their own null check. A later change to one copy can easily miss the other and leave the visible stick and the reported output disagreeing.

Please tidy this so that each of these steps is expressed once and the clamping reads on its own. Nothing may change for callers: same stick positions, output, angle, event order and public members.

The joystick keeps two records of one fact. stick.localPosition is what the player sees, and positionStick is the same offset divided by the radius. ResetState writes both by hand, with one assignment for the transform and one for each component of positionStick. DragStick writes both by hand again, in the opposite order and after a division. Nothing in the code says that the two belong together, so someone who adjusts one place has to remember the other.

The input-area callbacks have a similar habit. Begin drag and drag each spell out eventData.pointerCurrentRaycast.worldPosition, although it matters that both use the same point: the base is moved to it at the start, and the stick offset is then measured against that base. Begin drag and pointer up each end with the same four-line null check around an event. None of this is wrong today, but it hides the short sequence each callback really performs.

DragStick also mixes two jobs. It decides whether the point lies outside the circle and overwrites its own parameter with the rim point, then it publishes the result. I want those apart, so that DragStick reads as clamp, then place. The clamp goes into a private ClampToCircle, the paired writes into a private PlaceStick, and the pointer lookup and the event call into two small static helpers.

The one real design choice is the shape of PlaceStick. The obvious version takes only the local offset and divides by radius inside. That would be a trap for ResetState, which at present assigns plain zeros and never touches radius. If it ran while radius is still zero, zero divided by zero would give NaN in both components of the output. The tutorial control step calls joystick.ResetState() itself, and whether that can happen before the joystick has been initialised still has to be checked. I prefer not to depend on the answer.

So PlaceStick takes the offset and the normalised value as two arguments. ResetState passes zero for both and stays free of any division, while DragStick passes the clamped offset and that offset over radius. The alternative of passing only the normalised value and multiplying back by radius would also be safe for centring, but dividing and multiplying again can disturb the last bits of the stick position during an ordinary drag. Two arguments avoid both problems at the cost of a slightly longer call.

I keep the trigonometry in the clamp. Scaling the vector by radius over its length, or using a library clamp, would look shorter, but angle has to be computed with Atan2 anyway, and a different formula could round differently. Keeping radius times the cosine and the sine of angle means the rim point comes from the same arithmetic as now. The comparison becomes localPosition.sqrMagnitude against radius * radius, which is the same sum of squares that lenSq holds, and it stays a strict greater-than.

Two inputs show that the results hold. With radius 50 and a drag to (60, 80), the present lines compute a squared length of 10000, which exceeds 2500, so angle becomes about 0.927, the stick goes to (30, 40) and the output is (0.6, 0.8). In the new form ClampToCircle returns (30, 40) after recording the same angle, and PlaceStick receives (30, 40) and (0.6, 0.8). With a drag to (10, -20) the squared length is 500, so both forms leave angle alone, put the stick at (10, -20) and give (0.2, -0.4), up to the usual float rounding.

The boundary deserves the same care. A point at (50, 0) with radius 50 has a squared length of exactly 2500, which is not greater than 2500, so it passes through untouched and angle keeps its previous value. That is the behaviour now, and it stays. Because ClampToCircle writes angle as a side effect, I say so in a comment above it; a method with that name would otherwise suggest that it only returns a value.

There is a tempting further merge that I leave out. Begin drag moves the base and calls DragStick(Vector2.zero), while pointer up moves the base and calls ResetState. They look alike, but ResetState also sets angle to 0 and DragStick with a zero offset does not. If a second begin drag arrived without a pointer up in between, merging them would clear angle where it is kept today. Other code may well read angle, so I keep the two paths distinct and only tidy what they share.

The events need little thought. Raise takes an Action, checks it for null and invokes it, so an event without subscribers still does nothing. Each callback calls it last, after the base and the stick have been moved, so OnJoystickStartDrag and OnJoystickEndDrag in the tutorial step still run against a joystick that is already in its new state. The helper is static because it needs nothing from the instance.

While I am in these lines, the base reference can be simpler too. joystick is already a Transform, so joystick.transform.position takes a pointless detour, and begin drag already uses joystick.position directly. Awake and pointer up can do the same, so the resting position is saved and restored through the property that begin drag uses. The fallback through gameObject.GetComponent<Transform>() is just the component's own transform. The saved value and the fallback object are the same as before.

A test should fix the paired state and not the helpers. I would check the stick position and output for a point inside the circle, one outside it and one exactly on the rim, and confirm that angle moves only in the outside case. I would call ResetState after a clamped drag and expect zeros for stick, output and angle, and call it once with a zero radius to be sure the output is zero and not NaN. Finally, a begin drag followed by a pointer up should raise each event once, with the base back at its resting position by the time the end event fires.

@@ -67,11 +67,11 @@
 
 			if (!joystick)
 			{
-				joystick = gameObject.GetComponent<Transform>();
+				joystick = transform;
 			}
 			// The base's resting world position is saved once, and pointer up returns the base to
 			// it.
-			positionStart = joystick.transform.position;
+			positionStart = joystick.position;
 		}
 
 		private void OnEnable()
@@ -82,9 +82,7 @@
 		public void ResetState()
 		{
 			// Called from OnEnable, so a re-enabled joystick starts centred with a zero output.
-			stick.localPosition = Vector2.zero;
-			positionStick.x = 0;
-			positionStick.y = 0;
+			PlaceStick(Vector2.zero, Vector2.zero);
 			angle = 0;
 		}
 
@@ -96,31 +94,25 @@
 		{
 			// Moves the base to the world point hit by the pointer, so the drag is measured from
 			// where the finger landed.
-			joystick.position = eventData.pointerCurrentRaycast.worldPosition;
+			joystick.position = GetPointerWorldPosition(eventData);
 			DragStick(Vector2.zero);
 
-			if (OnBeginDragEvent != null)
-			{
-				OnBeginDragEvent();
-			}
+			Raise(OnBeginDragEvent);
 		}
 
 		public void OnInputAreaDrag(PointerEventData eventData)
 		{
 			// InverseTransformPoint turns the pointer's world hit into an offset from the base
 			// moved at drag start.
-			DragStick(joystick.InverseTransformPoint(eventData.pointerCurrentRaycast.worldPosition));
+			DragStick(joystick.InverseTransformPoint(GetPointerWorldPosition(eventData)));
 		}
 
 		public void OnInputAreaPointerUp(PointerEventData eventData)
 		{
-			joystick.transform.position = positionStart;
+			joystick.position = positionStart;
 			ResetState();
 
-			if (OnEndDragEvent != null)
-			{
-				OnEndDragEvent();
-			}
+			Raise(OnEndDragEvent);
 		}
 
 		#endregion
@@ -129,23 +121,48 @@
 
 		public void DragStick(Vector2 localPosition)
 		{
-			float lenSq = localPosition.x * localPosition.x + localPosition.y * localPosition.y;
-			// The length is compared squared, which avoids a square root; angle is written only
-			// when the point falls outside the circle.
-			if (lenSq > radius * radius)
+			Vector2 clamped = ClampToCircle(localPosition);
+			PlaceStick(clamped, clamped / radius);
+		}
+
+		// Besides returning the clamped point, this records its direction in angle, but only when
+		// the point falls outside the circle.
+		private Vector2 ClampToCircle(Vector2 localPosition)
+		{
+			// The length is compared squared, which avoids a square root.
+			if (localPosition.sqrMagnitude > radius * radius)
 			{
 				angle = Mathf.Atan2(localPosition.y, localPosition.x);
 
 				// The point is projected onto the rim along its own direction. With radius 50,
 				// (60,80) becomes (30,40), and the output is then (0.6,0.8).
-				localPosition.x = radius * Mathf.Cos(angle);
-				localPosition.y = radius * Mathf.Sin(angle);
+				return new Vector2(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle));
 			}
 
-			positionStick.x = localPosition.x / radius;
-			positionStick.y = localPosition.y / radius;
+			return localPosition;
+		}
 
+		// Sets the normalized output and the stick transform together, so they cannot drift apart.
+		// The caller passes the output itself, so centring needs no division by the radius and is
+		// safe even while the radius is still zero.
+		private void PlaceStick(Vector2 localPosition, Vector2 normalized)
+		{
+			positionStick = normalized;
 			stick.localPosition = localPosition;
+		}
+
+		// The base and the stick are both placed from this one point of the pointer event.
+		private static Vector3 GetPointerWorldPosition(PointerEventData eventData)
+		{
+			return eventData.pointerCurrentRaycast.worldPosition;
+		}
+
+		private static void Raise(Action handler)
+		{
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 
 		#endregion
